When a caller lists the chapters a customer has unticked, RemovedChapters only works if the comma-separated ids contain no spaces. With "101, 205", the benefit for 101 is left out of the cart but the one for 205 stays in, with no error, so the customer ends up with a chapter they declined. Whitespace around an id should not matter: every chapter benefit whose product id is listed must be left out. Lists without spaces, and requests with no removed chapters, must give the same cart rows as today, and only chapter benefits may be affected.

The fault sits in how RemovedChapters is matched. The present code splits the string on commas and checks whether the resulting array contains item.ProductId.ToString(). Splitting keeps whatever surrounds each id, so a space after a comma becomes part of the entry, and an exact string comparison then fails. The comment beside the split even admits that spaces around ids prevent a match. Nothing signals the miss: the row simply stays in the collection.

Take a sub-product with chapter benefits for products 101, 205 and 309. With "101,205" the split gives "101" and "205", both rows are removed and 309 remains. With "101, 205" the split gives "101" and " 205"; product 205 renders as "205", which is not equal to " 205", so only 101 goes and both 205 and 309 remain. Once each entry is trimmed, both inputs yield the ids "101" and "205", and only the row for 309 exists in either case.

Trimming inside the existing removal block would cure the symptom on its own. I prefer to go a step further, because that block is a roundabout way of expressing the rule. It lets every benefit row be created, then gathers the ids of the sub-product rows under the current main row, then walks the whole collection backwards to find the benefits again and take out the unwanted ones. All of that rediscovers something the benefit loop already knows: it has the benefit and its product id in hand before it calls AddNew. Deciding there means an unwanted row never comes into being.

So I read RemovedChapters once, at the top of the method, into a set of trimmed ids, and the chapter benefit loop skips any benefit whose product id is in that set. The comparison stays textual, as it is now. Parsing the entries to numbers would also absorb the spaces, but it would force a decision about entries that are not numbers, which today are harmlessly ignored. Keeping strings preserves that leniency, and the set also spares splitting the same string again for each product.

The scope of the removal must not widen. The old block is careful to touch only rows whose related id belongs to a sub-product of the current main row, so that other products with the same id survive. Placing the check in the chapter benefit loop keeps that guarantee by construction: main rows and sub-product rows never consult the set, so a listed id that happens to match one of them has no effect. The list still applies to the benefits of every product in the request, just as the old block runs for each one.

A few edge inputs deserve a look. A null or empty RemovedChapters leaves the set empty, so nothing is skipped. A doubled or trailing comma, as in "101,,205,", puts an empty entry in the set, which no numeric product id can equal. A string of only spaces trims to the same harmless entry. Repeated ids collapse in the set. The surviving rows keep their relative order, since skipping one does not rearrange the others.

With the block gone, lPC has a single remaining purpose: linking sub-product rows to their main row. Three comments speak of the removal step, at the declaration of lPC, where its value is captured, and above the benefit loop, so they need rewording. A product that had nothing removed goes through the same assignments as before.

A test should pin down that "101,205", "101, 205" and " 101 ,205 " all leave out exactly the benefits for 101 and 205 and keep 309. It should also check that a sub-product or main product with a listed id still gets its row, that two products sharing a listed chapter both lose it, and that a null or empty list keeps every benefit. Such a test probably needs a stand-in for the cart collection, which I still have to check.

@@ -235,18 +235,24 @@
             IWebShoppingCartItem cartItem = null;
             IWebShoppingCartItem sessionBenefitCartItem = null;
             IWebShoppingCartItemBadge shoppingBadge = null;
-            // Holds the id of the current main row. It is reset at the start of each call and set
-            // again for each product, so the removal step only ever looks at the product just
-            // built.
+            // Holds the id of the current main row. It is set again for each product, so
+            // sub-product rows always link to the product just built.
             long lPC = -1;
+
+            // RemovedChapters is a comma-separated list of product ids compared as strings.
+            // Spaces around an id are ignored, so "101,205" and "101, 205" mean the same.
+            HashSet<string> removedChapterIds = new HashSet<string>();
+            if (!string.IsNullOrEmpty(pinput.RemovedChapters))
+            {
+                removedChapterIds.UnionWith(pinput.RemovedChapters.Split(',').Select(x => x.Trim()));
+            }
 
             foreach (CartItemProduct prodCartItem in pProductList)
             {
                 //Main Cart Item
                 cartItem = pShoppingCartItems.AddNew();
                 // The id is captured right after AddNew because cartItem is reassigned to
-                // sub-product rows below. Sub-product rows link to the main row through lPC, and
-                // the chapter removal step finds them the same way.
+                // sub-product rows below. Sub-product rows link to the main row through lPC.
                 lPC = cartItem.WebShoppingCartItemId;
 
                 cartItem.AddToOrderFlag = true;
@@ -570,10 +576,16 @@
                     }
 
                     // Each chapter benefit becomes a third-level row. The tree is main row, then
-                    // sub-product row, then benefit row, and the removal step below depends on
-                    // this shape.
+                    // sub-product row, then benefit row.
                     foreach (ChapterBenefitCartItem sessionProductBenefit in sessionProduct.ChapterBenifits)
                     {
+                        // The user unchecked this chapter, so no row is created for it. Only
+                        // chapter benefits are checked; main and sub-product rows are never skipped.
+                        if (removedChapterIds.Contains(sessionProductBenefit.ProductId.ToString()))
+                        {
+                            continue;
+                        }
+
                         sessionBenefitCartItem = pShoppingCartItems.AddNew();
                         // A benefit links to its sub-product row, not to the main row, so it is
                         // reachable from the main row only through the sub-product ids.
@@ -647,36 +659,6 @@
                         }
                     }
                 }
-
-                //When the list contains just ids, the entire list should be deleted first from DB and then added. Currently this case will disallow this flow
-                if (!string.IsNullOrEmpty(pinput.RemovedChapters))
-                {
-                    // RemovedChapters is a comma-separated list of product ids compared as
-                    // strings. For example "101,205" removes the chapter benefits (rows under this
-                    // item's sub-products) whose ProductId is 101 or 205; spaces around ids would
-                    // prevent a match.
-                    string[] chapters = pinput.RemovedChapters.Split(',');
-                    // Collects the ids of the sub-product rows directly under the current main row
-                    // (related id equal to lPC). Rows whose related id is in this list are exactly
-                    // this product's chapter benefits. Rows from earlier products hang off other
-                    // ids and are never touched.
-                    List<long> subItemIds = pShoppingCartItems.Cast<IWebShoppingCartItem>().Where(x => x.RelatedWebShoppingCartItemId == lPC).Select(x => x.WebShoppingCartItemId).ToList();
-                    // The loop walks backwards so that removing a row does not shift the indexes
-                    // of rows still to be visited.
-                    for (var i = pShoppingCartItems.Count - 1; i >= 0; i--)
-                    {
-                        var item = pShoppingCartItems[i];
-                        if (subItemIds.Contains(item.RelatedWebShoppingCartItemId))  //only checking for the chapter benefits of cart item.Otherwise it could delete other workflow products
-                        {
-                            //User dint request for this item
-                            if (chapters.Contains(item.ProductId.ToString()))
-                            {
-                                //this item is unchecked..Got to remove from cart
-                                pShoppingCartItems.Remove(item);
-                            }
-                        }
-                    }
-                }
             }
         }
         #endregion Private Methods
